Looking up an image inside an archive fails silently when the requested name spells its folders with a different separator than the archive stores. Depending on the archive format and the tool that wrote it, an entry can be stored as "folder/001.jpg" or "folder\001.jpg". A name with one form never matches an entry stored with the other, and a stray leading separator also breaks the match. The caller then gets an empty stream and the page shows nothing. Lookups in ZIP, normal and solid archives should find the entry whatever separator style is used. Matching should otherwise stay exact and case-sensitive.

For every archive kind, `GetStream` finds the wanted entry by plain string equality. In the ZIP case, `archive.Entries.Where(d => d.FileName == path_)` runs over names decoded as Shift-JIS. The normal archive case checks `d.Key == path_` inside a loop over image entries. The solid case checks `reader.Entry.Key == path_` while the reader walks forward. No case reports a missing entry. The stream simply stays empty, so a mismatch shows up only as a blank image later.

The weak point is the directory separator. ZIP tooling normally writes '/', while other formats opened through SharpCompress, RAR especially, often keep '\' in their keys. Some archivers also write a leading separator. Callers that pass back the exact key they got from the archive lists still match today, and those lookups should keep working. A name that comes from anywhere else is different: a list rebuilt from a saved path, say, or a path built with the other separator. Such a name misses an entry that is plainly there. Take the request "folder\001.jpg" against a ZIP entry "folder/001.jpg". Today `FileName == path_` is false, `entry` is null, and the returned stream has length 0. Take the request "/001.jpg" against a key "001.jpg" in a RAR. The loop finishes without writing, with the same empty result.

I want a single comparison that all three branches share, so the rule can't drift between archive kinds. I plan a private static `IsSameEntryName(string? entryName_, string path_)` placed after `GetStream`. It returns false for a null entry name, because SharpCompress keys are nullable and the solid branch reads `reader.Entry.Key` without a null-forgiving operator. It returns true at once on an exact match, so every lookup that works today still takes the same path and still finds a match. Only after that does it compare both names with '\' turned into '/' and leading '/' trimmed. The trimming and replacing goes in a small `NormalizeEntryName` helper, so both sides are treated the same way.

I considered normalizing `path_` once at the top of `GetStream`. That breaks the IMAGE and DIRECTORY cases, where `path_` is a real file system path and its backslashes matter on Windows. It also doesn't help when the archive itself stores backslashes, because the entry side would still differ. Normalizing both sides inside the comparison avoids both problems. I also thought about making the match case-insensitive, but archives can really hold "A.jpg" and "a.jpg" as separate entries, so case stays significant. A request for "Folder/001.jpg" against "folder/001.jpg" still finds nothing, the same as now.

Order and the first-match rule stay as they are. The ZIP case still takes `FirstOrDefault` over the same enumeration. The normal archive loop still stops at the first hit. The solid reader still stops as soon as it writes an entry. In the rare archive that holds both "a/b.jpg" and "a\b.jpg", the exact match does not win automatically. Whichever of the two comes first in entry order is returned, and that is an acceptable tie-break. The image-extension filter in the normal archive case is untouched, so a key with a non-image extension is still never written, and that comment stays true. Directory entries such as "folder/" still don't match a request for "folder", because only leading separators are trimmed.

The comments next to the ZIP lookup and the normal archive loop describe the comparison as exact equality. I'll rewrite them to say the comparison is case-sensitive but ignores separator style and leading separators. The helper gets its own comment in the file's style, a Japanese summary plus an English explanation. The Shift-JIS comment still holds, because decoding happens before any comparison.

No new imports are needed. `string.Replace(char, char)` and `TrimStart(char)` are standard, and the helpers are private, so no caller sees a new name. Nothing about the returned stream changes: its ownership, its position at the end of the written data, and the null return for unknown load kinds all stay the same.

A test should cover a ZIP, a RAR-style normal archive and a solid 7z, each holding "folder/001.jpg" or "folder\001.jpg". Requests in both separator styles, and with a leading separator, should all return the full entry bytes. A request that differs only in letter case should still return an empty stream. A request for a name that isn't in the archive at all should also still return an empty stream, not throw.

@@ -45,9 +45,10 @@
                     // decoded that way.
                     using (var archive = new Ionic.Zip.ZipFile(arcPath_!, System.Text.Encoding.GetEncoding("shift-jis")))
                     {
-                        // Exact, case-sensitive comparison; with no match, entry is null and
+                        // Case-sensitive comparison that treats '/' and '\' as the same separator
+                        // and ignores leading separators; with no match, entry is null and
                         // nothing is written.
-                        var entry = archive.Entries.Where(d => d.FileName == path_).FirstOrDefault();
+                        var entry = archive.Entries.Where(d => IsSameEntryName(d.FileName, path_)).FirstOrDefault();
                         entry?.Extract(output);
                     }
                     break;
@@ -63,9 +64,9 @@
 
                             foreach (var d in dats.ToList())
                             {
-                                // The first entry whose key equals path_ is written, and the loop
-                                // stops there.
-                                if (d.Key == path_)
+                                // The first entry whose key names path_ (ignoring separator style
+                                // and leading separators) is written, and the loop stops there.
+                                if (IsSameEntryName(d.Key, path_))
                                 {
                                     d.WriteTo(output);
                                     break;
@@ -85,7 +86,7 @@
                             // before it.
                             while (reader.MoveToNextEntry())
                             {
-                                if (reader.Entry.Key == path_)
+                                if (IsSameEntryName(reader.Entry.Key, path_))
                                 {
                                     // 指定した名前のエントリーが見つかったら
                                     // 抽出して停止します
@@ -104,5 +105,35 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// アーカイブ内のエントリー名が指定パスと一致するか判定する
+        /// </summary>
+        /// <remarks>
+        /// Depending on the archive format and the tool that wrote it, entry names may separate
+        /// folders with '/' or '\', and some carry a leading separator. Both separators are treated
+        /// as equal and leading separators are ignored; the comparison otherwise stays exact and
+        /// case-sensitive. A null entry name never matches.
+        /// </remarks>
+        /// <param name="entryName_"></param>
+        /// <param name="path_"></param>
+        /// <returns></returns>
+        private static bool IsSameEntryName(string? entryName_, string path_)
+        {
+            if (entryName_ == null)
+            {
+                return false;
+            }
+            if (entryName_ == path_)
+            {
+                return true;
+            }
+            return NormalizeEntryName(entryName_) == NormalizeEntryName(path_);
+        }
+
+        private static string NormalizeEntryName(string name_)
+        {
+            return name_.Replace('\\', '/').TrimStart('/');
+        }
     }
 }
